The staff import from Excel handles phone numbers loosely. If a sheet row carries a phone number that a stored person already has, the row is imported with no phone, and the result never says this happened. Two rows in the same sheet with the same phone are both imported with that number, which is a duplicate the add form would refuse. The import should also drop the phone when it repeats a row already accepted from the same sheet. The result should list the rows whose phone was dropped, so the person importing can fix them by hand afterwards.

Both import readers, OE_Import for .xls and NE_Import for .xlsx, treat column 4 as the phone. They only compare the trimmed cell text with the phones in existList, the people loaded from the database before the loop. On a match the phone is left unset and the row is still accepted. Codes and ID cards get a different check. Each is tested against existList and also against inserts, the rows already accepted in this run, and a clash rejects the row and adds it to fail_rows. The phone has no check against inserts, so a sheet that repeats a phone imports it twice. CheckValue refuses exactly that when a person is added through the form.

The second weakness is that the phone is dropped silently. The result Data carries EffectRows, SuccessRows and FialRows and nothing more. An operator who imports a hundred people cannot tell which of them lost their phone.

There are two ways to close the in-sheet gap. One is to reject the row, as the code and ID card checks do. The other is to keep the existing phone policy, which the comment 手机号数据可为空，存在即不导入 states: the phone is optional and is not imported if it already exists. I keep that policy. A phone clash should not cost the operator a whole person, because the phone can be filled in later through modify. So the in-batch check keeps the row and blanks the phone, and the row number is recorded in a new comma-separated string, phone_skip_rows. It uses the same (row_num - 1) numbering and trailing comma as fail_rows, so the client can parse both the same way. The string goes out as a new PhoneSkipRows property on the Data object. Adding a property leaves EffectRows, SuccessRows and FialRows untouched, so existing client code keeps working.

Some details of the comparison matter. The stored User.UserPhone is the untrimmed cell text, but the comparison uses trimmed text. The in-batch test therefore trims both sides and skips rows whose UserPhone is null. It runs only when the trimmed phone is non-empty, so whitespace-only cells never count as clashing with each other. The existList test is kept exactly as it is, only reading the trimmed value from a local instead of calling ToString twice. A phone can only be dropped on an accepted row. The rejections happen at columns 0 and 3 and break out of the loop before column 4 is reached, so no row appears in both FialRows and PhoneSkipRows.

Here is an example. A stored person has phone 13800000000, and the sheet has a header followed by three rows. Row A has code A001 and phone 13900000001. Row B has code A002 and the same phone. Row C has code A003 and phone 13800000000. Today A and B are both imported with 13900000001, C is imported with no phone, and FialRows is empty, so nothing hints at either problem. With the new check, A keeps its phone. B and C are imported without one, and PhoneSkipRows is "2,3,", since header row_num 1 makes A, B and C report as 1, 2 and 3. SuccessRows stays 3 in both cases, because effect_num is counted at column 3, before the phone.

A sheet with no phone problems gives PhoneSkipRows "" and leaves every other value as it is today. The database writes are unchanged apart from the phones that are now withheld in the same-sheet case.

The two readers duplicate their row rules, and a comment in NE_Import warns that a change to one must be repeated in the other. So the declaration, the phone block and the Data line change in both. The phone comments in both readers currently say that only a phone already in the database is dropped. They have to mention the same-sheet case as well, and the Data comment in OE_Import should mention the new property.

A test should import a sheet with a phone repeated across two rows and a phone that is already stored. It should check that only the first repeated row keeps its phone, that PhoneSkipRows lists the right data row numbers, and that FialRows and SuccessRows are unchanged. It should run once through .xls and once through .xlsx.

@@ -525,6 +525,9 @@
                 int effect_num = 0;//成功导入的行数
                 // Comma-separated numbers of rejected data rows, with a trailing comma.
                 string fail_rows = "";
+                // Comma-separated numbers of imported rows whose phone was left empty, in the
+                // same form as fail_rows.
+                string phone_skip_rows = "";
                 // Set to false when the current row is rejected, and reset after each row.
                 bool flag = true;
                 // Only the first sheet is read.
@@ -616,14 +619,20 @@
                             effect_num++;
                             User.UserIdCard = cell.ToString();
                         }
-                        // The phone may be blank. A phone that already exists in the database is
-                        // left empty, and the row is still imported.
+                        // The phone may be blank. A phone that already exists in the database, or
+                        // in a row already accepted from this sheet, is left empty and the row is
+                        // still imported. Such rows are listed in phone_skip_rows.
                         if (i == 4 && cell.CellType != CellType.Blank)//手机号
                         {
                             //手机号数据可为空，存在即不导入
-                            if (existList.Where(u => u.UserPhone == cell.ToString().Trim()).Count() == 0)//不存在
+                            string phone = cell.ToString().Trim();
+                            if (existList.Where(u => u.UserPhone == phone).Count() == 0 && (phone == "" || inserts.Where(u => u.UserPhone != null && u.UserPhone.Trim() == phone).Count() == 0))//不存在
                             {
                                 User.UserPhone = cell.ToString();
+                            }
+                            else
+                            {
+                                phone_skip_rows = phone_skip_rows + (row_num - 1) + ",";
                             }
                         }
                         if (i == 5)//性别
@@ -656,8 +665,9 @@
                 MsgModel.Statu = "ok";
                 MsgModel.Msg = "导入成功";
                 // EffectRows is row_num - 1, which excludes the header and rows with a blank code.
-                // FialRows carries the comma-separated failed row numbers.
-                MsgModel.Data = new { EffectRows = row_num - 1, SuccessRows = effect_num, FialRows = fail_rows };
+                // FialRows carries the comma-separated failed row numbers, and PhoneSkipRows the
+                // imported rows whose phone was left empty.
+                MsgModel.Data = new { EffectRows = row_num - 1, SuccessRows = effect_num, FialRows = fail_rows, PhoneSkipRows = phone_skip_rows };
             }
             catch
             {
@@ -699,6 +709,7 @@
                 int row_num = 0;//遍历的行号
                 int effect_num = 0;//成功导入的行数
                 string fail_rows = "";
+                string phone_skip_rows = "";
                 bool flag = true;
                 ISheet sheet = xssfworkbook.GetSheetAt(0);
                 IEnumerator rows = sheet.GetRowEnumerator();
@@ -774,13 +785,19 @@
                             effect_num++;
                             User.UserIdCard = cell.ToString();
                         }
-                        // A phone already stored is skipped without rejecting the row.
+                        // A phone already stored, or already taken by an accepted row of this
+                        // sheet, is skipped without rejecting the row, and the row is reported.
                         if (i == 4 && cell.CellType != CellType.Blank)//手机号
                         {
                             //手机号数据可为空，存在即不导入
-                            if (existList.Where(u => u.UserPhone == cell.ToString().Trim()).Count() == 0)//不存在
+                            string phone = cell.ToString().Trim();
+                            if (existList.Where(u => u.UserPhone == phone).Count() == 0 && (phone == "" || inserts.Where(u => u.UserPhone != null && u.UserPhone.Trim() == phone).Count() == 0))//不存在
                             {
                                 User.UserPhone = cell.ToString();
+                            }
+                            else
+                            {
+                                phone_skip_rows = phone_skip_rows + (row_num - 1) + ",";
                             }
                         }
                         if (i == 5)//性别
@@ -810,7 +827,7 @@
                 MsgModel.Statu = "ok";
                 MsgModel.Msg = "导入成功";
                 // Same result shape as the .xls import, so the client treats both the same way.
-                MsgModel.Data = new { EffectRows = row_num - 1, SuccessRows = effect_num, FialRows = fail_rows };
+                MsgModel.Data = new { EffectRows = row_num - 1, SuccessRows = effect_num, FialRows = fail_rows, PhoneSkipRows = phone_skip_rows };
             }
             catch
             {
